A planted ice farm plot shows only its growth sprite, so a player cannot tell how many days remain before harvest, or how long a plant needs to regrow after being picked. Let a scene give each plot an optional text label with that countdown, such as "1 day" or "4 days", and a ready wording, editable per scene, once the plant is ripe. Plots with nothing growing should show a blank label. The label must be right after planting, harvesting and every day check. Farms that set up no labels, or only some, must work exactly as they do now.

The farm already works out everything a countdown needs, but the only things it does with the result are pick a sprite and set the plot's ripe flag. When a saved plant is rebuilt, CheckToday is the growth stage, and it ends up as an index into Plants. The player sees a picture and has to guess how far it is from the last one. Fruits with different numbers of sprites make that guess harder, because the same-looking early stage can mean different waits.

The stage and the length of the sprite array together give the answer: the days left are Plants.Length - 1 - CheckToday, since one sprite corresponds to one day. CheckToday has to be a valid index for the sprite assignment to succeed, so the result is never negative there. It reaches zero exactly on the last sprite, the stage at which the plot counts as ripe.

I considered working the countdown out in a separate component that reads the saved planting day. That would repeat the stage arithmetic and would also need the sprite arrays to know how long each fruit takes. The three places that assign a growing sprite already hold both numbers, so putting the label write right beside each assignment keeps picture and text from drifting apart. No new saved value is needed either, because the stage is derived afresh each time.

The labels take the same form as BazrText: a public Text array wired up in the scene, here in the order of Grounds. It has to be optional. Existing scenes will have nothing assigned, and the tests that build a farm in code set Grounds, FruitRenderers and Reside without knowing about any labels. One test even swaps in a two-plot Grounds array halfway through. So a missing array, an array shorter than the plot list and an unassigned slot must all mean simply that no text is written. I keep that check in one small method so that no call site has to care.

Planting is the simplest case. Plant puts up Plant[0], so the stage is 0 and the wait is the array length minus one. With seven sprites, the present lines show the first sprite and nothing about the wait; with the label in place the same click also writes "6 days". If the day check later arrives at stage 2 for that plant, the label reads "4 days", at stage 5 it reads "1 day", and at stage 6 it shows the ripe wording. The singular deserves its own branch, since "1 days" would look careless in a game.

Harvesting splits in two. When more harvests remain, the plot drops to Plants.Length - 3, and the planting day is stored as Day minus that same stage. With seven sprites that is stage 4, so the label should go straight from the ripe wording to "2 days". Today the sprite changes to Plants[4] and the player gets no hint of the regrowth time. When it was the last harvest, the sprite is set to null and the plot is saved as "Shokhm", so the label has to go blank at the same moment, or it would keep claiming that an empty plot is ready.

The remaining case is a plot with no plant at all. CheckDay leaves a plot with an unrecognised saved value alone, and a label placed in the editor may well carry placeholder text. Clearing the label at the top of the loop for every plot handles tilled and unworked ground in one place, and a planted plot gets its text written again within the same pass. The comment there says such a plot is left untouched, which stops being quite true for the label, so it needs rewording. Clock also calls CheckDay, so the labels can follow the day during play and not only at startup.

For the ripe wording I prefer a public string with a default of "Ready" over a fixed literal, since a scene may want something shorter or in another language. The day wording can stay in code for now, much as other short label text is built in place. The default applies to scenes saved before the field existed, so nobody has to fill it in.

One corner I accept: a fruit with a single sprite would read as ready the moment it is planted, because stage 0 is then also its last stage. Harvest already indexes Plants.Length - 3 for repeat harvests, so arrays shorter than three sprites are not really supported, and I see no point in special treatment here.

Tests should pin the text after planting, after a day check partway through growth, one day before ripeness and at ripeness. They should also cover a repeat harvest giving "2 days", a final harvest giving an empty string, and placeholder text being cleared on an unplanted plot. A farm with no label array, and one with fewer labels than plots, should go through planting and CheckDay without an exception and with the same sprites as before.

@@ -42,6 +42,16 @@
 
     public Text[] BazrText;
 
+    /// <summary>
+    /// Optional countdown labels in the same order as Grounds. A plot without a label here, because
+    /// the array is unset, too short or has an empty slot, just shows no countdown.
+    /// </summary>
+    public Text[] DaysLeftText;
+    /// <summary>
+    /// Shown on a countdown label once the plant can be harvested.
+    /// </summary>
+    public string RipeText = "Ready";
+
     void Start()
     {
         CheckDay();
@@ -70,13 +80,17 @@
         }
 
         FruitRenderers[PlantNum].sprite = Plants[CheckToday];
+        ShowDaysLeft(PlantNum, CheckToday, Plants.Length);
     }
     public void CheckDay()
     {
         Day = PlayerPrefs.GetInt("Day");
         for (int i = 0; i < Grounds.Length; i++)
         {
-            // Any other saved value, including none, leaves the plot untouched here.
+            // Only a growing plant has a countdown; CheckPlant writes it again below.
+            SetDaysLeftLabel(i, "");
+
+            // Any other saved value, including none, leaves the plot itself untouched here.
             string plantSavedName = PlayerPrefs.GetString(Grounds[i].name);
             if (plantSavedName == "Shokhm")
             {
@@ -171,6 +185,7 @@
     {
         Instantiate(seedParticle, Grounds[Num].transform.position, Quaternion.identity);
         FruitRenderers[Num].sprite = Plant[0];
+        ShowDaysLeft(Num, 0, Plant.Length);
 
         // Saving the seed name, day and harvest count lets CheckDay rebuild the plot on the next
         // start.
@@ -200,11 +215,13 @@
             // Saved as tilled, so CheckDay leaves the plot tilled but unplanted.
             PlayerPrefs.SetString(Grounds[PlantNum].name, "Shokhm");
             FruitRenderers[PlantNum].sprite = null;
+            SetDaysLeftLabel(PlantNum, "");
         }
         else
         {
             int AfterHarvestNum = Plants.Length - 3;
             FruitRenderers[PlantNum].sprite = Plants[AfterHarvestNum];
+            ShowDaysLeft(PlantNum, AfterHarvestNum, Plants.Length);
             PlayerPrefs.SetInt(Grounds[PlantNum].name + " Day", Day- AfterHarvestNum);
             PlayerPrefs.SetInt(Grounds[PlantNum].name + " Have", FruitNumber -1);
         }
@@ -227,6 +244,39 @@
         BazrReady = SeedNumb >= 1;
     }
 
+    /// <summary>
+    /// Writes the days a plant still needs to reach its last sprite, or RipeText when it is there.
+    /// </summary>
+    void ShowDaysLeft(int PlantNum, int Stage, int StageCount)
+    {
+        // A plant grows one stage per day. Example: 7 sprites at stage 4 leave 2 days.
+        int DaysLeft = StageCount - 1 - Stage;
+
+        if (DaysLeft <= 0)
+        {
+            SetDaysLeftLabel(PlantNum, RipeText);
+        }
+        else if (DaysLeft == 1)
+        {
+            SetDaysLeftLabel(PlantNum, "1 day");
+        }
+        else
+        {
+            SetDaysLeftLabel(PlantNum, DaysLeft + " days");
+        }
+    }
+
+    void SetDaysLeftLabel(int PlantNum, string Label)
+    {
+        // The labels are optional, so a plot without one is skipped.
+        if (DaysLeftText == null || PlantNum >= DaysLeftText.Length || DaysLeftText[PlantNum] == null)
+        {
+            return;
+        }
+
+        DaysLeftText[PlantNum].text = Label;
+    }
+
     void CheckSeed()
     {
         for(int i = 0; i < BazrText.Length; i++)
